A tooltip that follows the cursor or the controller selection always opens towards the middle of the screen, at a fixed gap from that point. When it is wider than the space on that side, which several columns side by side can easily cause, it runs off the left or right edge and part of its text cannot be read. Add an inspector option on the tooltip manager that keeps such tooltips within the sides of the camera view. If one is wider than the whole view, its left edge should stay visible. Leave the option off by default so current placement does not change.

Both follow modes place the container by the same rule. If the reference point has a positive world x, the pivot's x becomes 1 and the box extends left from half a unit short of the point. Otherwise the pivot's x is 0 and the box extends right from half a unit past it. Nothing after that assignment considers how wide the box is, so the rule only works while the box fits between the point and the edge it grows towards. Near the middle of the screen that is roughly half the view.

The vertical direction does not have this weakness. The pivot's y is the point's height as a fraction of the camera's pixel height, so the box hangs below and rises above the point in the same proportion as the screen does. Any box no taller than the view therefore fits. That means I only need a horizontal correction, and leaving y alone preserves a rule that already works.

Take a camera showing world x from -9 to 9, a cursor at x = 2 and a box 14 units wide. Today the right edge sits at 1.5 and the left edge at -12.5, so 3.5 units are off screen. With the option on, the left edge is found 3.5 units short of -9, the container moves right by 3.5, and the box spans -9 to 5. A box 5 units wide at the same cursor spans -3.5 to 1.5 both before and after, because neither edge is crossed and no shift is applied.

A box wider than the view cannot fit, so one side has to win. I check the right edge first and the left edge second, with the left check taking the pending shift into account. With a cursor at x = -1 and a box 20 units wide, the box starts at -0.5 and ends at 19.5. The right check alone would pull it back by 10.5 and leave the left edge at -11, so the second check replaces that shift with -8.5 and the box spans -9 to 11. The beginnings of the lines stay readable, which suits left-to-right text better than cutting both sides.

There is already a static helper for keeping a rect inside the canvas, and I considered calling it. Its comment describes clamping against the canvas with limits that depend on the pivot, which probably mixes canvas units with screen pixels once the canvas is scaled. These follow methods work in world space, so I prefer to compare the rect's world corners with the camera's viewport edges in the same units. It also leaves that public helper exactly as it is for anyone who uses it.

The correction has to run after the position is assigned, since the corners depend on both pivot and position. Each call starts from a freshly assigned position, so the shift never accumulates from one frame to the next. Layout may need a frame to settle after new cells appear, in which case the first correction could use an old width, but the next positioning call puts it right. I keep one four-element array for the corners instead of allocating one every time. All of this assumes the container's rect grows with its columns, which the use of its pivot suggests but which should be confirmed in the scene.

A shifted box can end up covering the cursor, as the first example shows: 2 lies between -9 and 5. If the tooltip blocks raycasts, that might make the hovered element lose its pointer and cause flicker, so this needs checking before the option is switched on. It is one reason I leave it off by default. The other is that many objects, such as the party item and the synergy display, hand their position to the manager for controller placement, and their tooltips should stay where they are until someone opts in.

A test should use an orthographic camera and a container of known width, and pin down four cases: option off with an overflowing box, option on with a box that fits, option on with overflow on each side, and option on with a box wider than the view. The first two should give today's position exactly, and the last should put the left corner on the left viewport edge. I would run them for both the mouse and the controller path, and confirm that y and the pivot are untouched by the correction.

@@ -52,6 +52,15 @@
     /// remaining gap, e.g. 0 to 0.16 on the first frame.
     /// </summary>
     [SerializeField] private float showUpSpeed = 10;
+    /// <summary>
+    /// When true, a tooltip that follows the mouse or the controller position is moved sideways so
+    /// it does not run past the left or right edge of the camera view. Off by default.
+    /// </summary>
+    [SerializeField] private bool keepInsideView = false;
+    /// <summary>
+    /// Reused by KeepInsideView, so following the mouse does not allocate an array every frame.
+    /// </summary>
+    private readonly Vector3[] containerCorners = new Vector3[4];
     public static bool TooltipActive => Instance.isActive;
     /// <summary>
     /// Reassigned from Camera.main on every positioning call, so a camera replaced by a scene
@@ -170,7 +179,7 @@
     /// <summary>
     /// Puts the tooltip beside the cursor on the side facing world x = 0. Right of it, pivot.x = 1
     /// and the box extends left; otherwise it extends right. The box is offset 0.5 world units from
-    /// the cursor.
+    /// the cursor, unless KeepInsideView has to move it back into the camera view.
     /// </summary>
     private void FollowMouse()
     {
@@ -186,6 +195,7 @@
             targetRect.pivot = new Vector2(mousePos.x > 0 ? 1 : 0, Input.mousePosition.y / cam.pixelHeight);
         }
         moveContainer.transform.position = new Vector3(mousePos.x - (mousePos.x > 0 ? 0.5f : -0.5f), mousePos.y, 0);
+        KeepInsideView(targetRect);
     }
     /// <summary>
     /// Same placement rule as FollowMouse, but it uses the stored controller position instead of
@@ -205,6 +215,39 @@
             targetRect.pivot = new Vector2(worldPos.x > 0 ? 1 : 0, screenPos.y / cam.scaledPixelHeight);
         }
         moveContainer.transform.position = new Vector3(worldPos.x - (worldPos.x > 0 ? 0.5f : -0.5f), worldPos.y, 0);
+        KeepInsideView(targetRect);
+    }
+
+    /// <summary>
+    /// Moves target sideways by the amount it sticks out of the camera view. Call it after the
+    /// pivot and position are set. The height is left alone, because the vertical pivot already
+    /// keeps any box that is no taller than the view on screen.
+    /// </summary>
+    private void KeepInsideView(RectTransform target)
+    {
+        if (!keepInsideView || !target)
+        {
+            return;
+        }
+
+        // Index 0 is the bottom-left corner and index 2 the top-right one.
+        target.GetWorldCorners(containerCorners);
+        float left = containerCorners[0].x;
+        float right = containerCorners[2].x;
+        float viewLeft = cam.ViewportToWorldPoint(Vector3.zero).x;
+        float viewRight = cam.ViewportToWorldPoint(Vector3.right).x;
+
+        float shift = 0;
+        if (right > viewRight)
+        {
+            shift = viewRight - right;
+        }
+        // Checked last, so a box wider than the view keeps its left edge visible.
+        if (left + shift < viewLeft)
+        {
+            shift = viewLeft - left;
+        }
+        target.position += new Vector3(shift, 0, 0);
     }
 
     /// <summary>
